A task describes itself through five items (name, description, author, creation date, version), but they can only be read one at a time, as bare objects whose type depends on the item. Anyone who wants to show what a task is has to list the items, convert the values and label them by hand. The labels are a trap, because the item keys carry older names for the same values and printing a key may give any of them. We want a task's description available as ready, consistently labelled text, for all items or a chosen few, with existing tasks working unchanged.

The description side of the task contract is thin. IModuleTask offers TaskDescItemGet, which takes an EnumTaskDescItem and returns object. The only documentation on the method is "Desc item", and the one sentence saying that the return type depends on the item hangs on the Name member of the enum, although it applies to every key. A caller who wants a short description of a task has to know the five items, ask for each, decide how to turn an object into text and invent a label.

The obvious shortcut is to walk the enum, and that goes wrong because of the older names. Besides Name, Desc, Author, Created and Version there are fourteen aliases: four for Name, six for Created and four for Version. Enum.GetValues returns one entry per declared name, so a loop over it runs nineteen times. The name comes out five times, the creation date seven times and the version five times.

Labels are the second half of the trap. When several members share a value, .NET gives no guarantee which name ToString returns. A line labelled through the key might read Created, or it might read DateCreator or TaskDate. For the version it could even be DateFinisher, which would put a date-sounding label in front of a version number. The aliases have to stay because other code may still use them, so I want one fixed name per value that does not depend on ToString.

I considered adding a member to IModuleTask that returns the whole description. TaskClassBase implements this interface explicitly, member by member, so a new member would stop it compiling until it gained an implementation too. A default body in the interface needs a newer language version and runtime than I can safely assume for a WPF code base like this. The text can be built entirely from TaskDescItemGet, so no task needs to supply anything new, and an extension method on the interface is the right fit.

So I add TaskDescText, an extension on IModuleTask with an optional list of items. Called with no items, it goes through a fixed array of the five main members in the order Name, Desc, Author, Created, Version. Called with items, it uses those in the order given. Each item with a value becomes one line consisting of the label, a colon, a space and the text, and the lines are joined with the platform's newline.

The label comes from a second small extension, DescItemName, on the enum itself. It is a switch over the five main members. Aliases are the same constants, so EnumTaskDescItem.TaskDate.DescItemName() lands on the Created case and gives "Created". A number outside the enum falls through to ToString, which yields the number as text. I keep this method public and separate from the text builder because a stable name is useful by itself, for example as a key for a translated label.

Take a task whose Name is "Balance", whose Desc and Author are null, whose Created is a DateTime for 5 March 2024 and whose Version is "1.2". Today a loop over Enum.GetValues that skips nulls prints seventeen lines: "Balance" five times, the date seven times and "1.2" five times, under labels nobody can predict. With the new method and US English as the current culture, the result is three lines: "Name: Balance", "Created: 3/5/2024" and "Version: 1.2".

The second example is a caller mixing old and new keys, say TaskDescText(EnumTaskDescItem.TaskName, EnumTaskDescItem.Name, EnumTaskDescItem.Version). The first two are the same value, so asking naively would print the name twice. I pass the chosen items through Distinct, which leaves the name and the version, and the same task gives "Name: Balance" and "Version: 1.2". That needs System.Linq, and the value formatting needs System.Globalization, so both namespaces join the usings.

Converting values calls for one decision. A DateTime printed plainly carries a time part, typically midnight, which is noise for a creation date, so I format it with the short date pattern of the current culture. Everything else goes through Convert.ToString with the same culture, which leaves strings as they are and turns a null into an empty string. I do not assume that Created really holds a DateTime. If a task stores its date as a string, that string appears untouched.

Empty values are skipped, not printed as a bare label. A line saying "Author: " tells the user nothing, and whitespace is no better, so the check is IsNullOrWhiteSpace on the converted text. When every value is empty the result is an empty string, which a caller can put straight into a text control. A description that spans several lines keeps its own line breaks, and only its first line carries the label. I think that is acceptable for display text.

One thing has to be checked in the base class: what TaskDescItemGet does for an item the task never supplied. Tasks register items through TaskDescItemAdd, so there is probably a dictionary behind it, and the getter might either return null or throw. A null is handled by the skipping. An exception I let through, because swallowing it here would also hide real faults in a task's own getter. A caller in that position can name just the items it knows are present.

The comments need to move along with this. The sentence about keys and return types belongs on the enum as a whole, together with a warning that ToString is not reliable for these members, and each of the five main members gets its own short summary. The comment on TaskDescItemGet should say that the value is raw and point to TaskDescText for display. No enum member changes its name, value or order, and the signature of TaskDescItemGet stays as it is, so existing calls get what they get today.

Tests can use a small fake IModuleTask that answers TaskDescItemGet from a table. They should pin down the default order of the five items, the skipping of null and blank values, the collapse of an alias and its main name into one line, and the caller's order when items are given. The date check should set the current culture explicitly, otherwise it depends on the machine. For DescItemName, a loop over Enum.GetNames that parses each name should find exactly five distinct labels.

@@ -1,7 +1,9 @@
 using FrameworkClasses.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -10,17 +12,30 @@
 namespace FrameworkClasses.TaskBase
 {
   /// <summary>
-  /// Popisné položky tasku
+  /// Popisné položky tasku - klíče pro TaskDescItemGet, typ hodnoty závisí na položce.
+  /// Jedna hodnota má více jmen (starší jména), ToString() proto nevrací jisté jméno - použít DescItemName()
   /// </summary>
   public enum EnumTaskDescItem
   {
     /// <summary>
-    /// These are keys for TaskDescItemGet, and the return type depends on the item.
+    /// Interní jméno tasku
     /// </summary>
     Name,
+    /// <summary>
+    /// Popis tasku
+    /// </summary>
     Desc,
+    /// <summary>
+    /// Autor tasku
+    /// </summary>
     Author,
+    /// <summary>
+    /// Datum vytvoření
+    /// </summary>
     Created,
+    /// <summary>
+    /// Verze tasku
+    /// </summary>
     Version,
     // older names (WindowsRehabMovement)
     TaskInternalName = Name, InternalName = Name, EnumTaskInternalName = Name, TaskName = Name,
@@ -29,6 +44,28 @@
   }
 
   /// <summary>
+  /// Jména popisných položek tasku
+  /// </summary>
+  public static class TaskDescItemNames
+  {
+    /// <summary>
+    /// Hlavní jméno položky, stejné i pro starší jména
+    /// </summary>
+    public static string DescItemName(this EnumTaskDescItem item)
+    {
+      switch (item)
+      {
+        case EnumTaskDescItem.Name: return "Name";
+        case EnumTaskDescItem.Desc: return "Desc";
+        case EnumTaskDescItem.Author: return "Author";
+        case EnumTaskDescItem.Created: return "Created";
+        case EnumTaskDescItem.Version: return "Version";
+        default: return item.ToString();
+      }
+    }
+  }
+
+  /// <summary>
   /// Dialog konfigurace tasku
   /// </summary>
   public interface IDlgWebConfigure
@@ -125,8 +162,51 @@
     IFrameworkTask Framework { set; }
 
     /// <summary>
-    /// Desc item
+    /// Hodnota popisné položky tak, jak ji task zadal. Text pro zobrazení vrací TaskDescText
     /// </summary>
     object TaskDescItemGet(EnumTaskDescItem item);
   }
+
+  /// <summary>
+  /// Popis tasku jako text pro zobrazení
+  /// </summary>
+  public static class ModuleTaskDescExtensions
+  {
+    /// <summary>
+    /// Všechny popisné položky, každá jednou, v pořadí výpisu
+    /// </summary>
+    private static readonly EnumTaskDescItem[] AllDescItems =
+    {
+      EnumTaskDescItem.Name, EnumTaskDescItem.Desc, EnumTaskDescItem.Author,
+      EnumTaskDescItem.Created, EnumTaskDescItem.Version
+    };
+
+    /// <summary>
+    /// Popis tasku, jeden řádek "jméno: hodnota" na položku. Prázdné položky se vynechají
+    /// </summary>
+    /// <param name="task"></param>
+    /// <param name="items">Vybrané položky v pořadí výpisu, bez zadání všechny</param>
+    public static string TaskDescText(this IModuleTask task, params EnumTaskDescItem[] items)
+    {
+      IEnumerable<EnumTaskDescItem> selected = items.Length > 0 ? items.Distinct() : AllDescItems;
+      List<string> lines = new List<string>();
+      foreach (EnumTaskDescItem item in selected)
+      {
+        string text = DescValueText(task.TaskDescItemGet(item));
+        if (!string.IsNullOrWhiteSpace(text))
+          lines.Add(item.DescItemName() + ": " + text);
+      }
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Hodnota položky jako text, datum bez času
+    /// </summary>
+    private static string DescValueText(object value)
+    {
+      if (value is DateTime)
+        return ((DateTime)value).ToString("d", CultureInfo.CurrentCulture);
+      return Convert.ToString(value, CultureInfo.CurrentCulture);
+    }
+  }
 }
